A declined-membership email model can carry a single recurring payment id and a group of ids side by side, but nothing makes the two agree. If the group is filled without the single id, anyone working through the group silently misses that payment. Reading an assigned group should always include the model's own payment id, after the assigned ids and without repeating it. A group never assigned should stay null, and an unset payment id of 0 should not appear.

The model holds MembershipRecurringPaymentID and GroupedRecurringPaymentIDs as two independent auto-properties. The comment on the group admits the weakness: several ids can travel alongside the single one, and nothing checks that the single one is among them. With MembershipRecurringPaymentID at 12 and a group of 10 and 11, reading the group today gives 10 and 11. Code that walks the group to handle every declined payment behind the email never meets 12, and nothing signals the omission.

I want the model itself to keep the two consistent, because it is the only place that always knows both values. GetMemberShipDeclinedForEmail builds this model, and correcting the group there would help only that one producer. Doing the work in the setter is no good either: an object initializer may assign the group before the single id, and the setter would then see 0. Combining them when the group is read makes assignment order irrelevant, so I keep the assigned sequence in a private field and let the getter bring in the single id.

The sequence is typed as IEnumerable<int>, so it may well be a deferred query. Testing membership inside the getter would enumerate it once for the test and again for the caller. MembershipDeclinedEmail compares property names against this model, which suggests it walks the properties by reflection, so merely reading the getter should stay cheap. An iterator covers this: it passes each assigned id through, notes whether the single id went by, and yields it at the end only if it did not. The same likely reflection is why I add no public property, since one might turn up in the email. The field and the helper are both private.

In the example above, the new getter gives 10, 11, 12. With MembershipRecurringPaymentID at 11 and the same group, the result is 10, 11 both before and after. Appending at the end leaves every assigned id in its position, and I do not remove duplicates the producer put in the group, because that would be a different change of result. An assigned but empty group with a single id of 7 now yields 7 where it yields nothing today, which follows from the same rule.

Two cases stay as they are. A group that was never assigned still reads as null, so code that takes null to mean there is no group keeps working. A MembershipRecurringPaymentID of 0 is what an unset int holds, so the assigned sequence is returned untouched rather than gaining a meaningless id. One difference a caller could notice is that, when both are set, the getter returns a wrapping sequence and not the very object that was assigned. The property only promises IEnumerable<int>, but it is worth checking that nobody casts it back to a list.

The comment on the group becomes false and has to describe the new rule, and the single id deserves a short remark pointing at it. Tests should pin the missing id being appended last, a present id not being repeated, both assignment orders, the empty group, the null group and the 0 id. A sequence that counts its enumerations would also confirm that reading the property runs nothing and that one walk of the result enumerates the source once.

@@ -6,6 +6,8 @@
 {
     public class MembershipDeclinedEmailModel
     {
+        private IEnumerable<int> groupedRecurringPaymentIDs;
+
         [Display(Name = "Company Name")]
         public string CompanyName { get; set; }
         [Display(Name = "Customer First Name")]
@@ -39,6 +41,9 @@
         [Display(Name = "CC Decline Count")]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Also part of GroupedRecurringPaymentIDs once a group is assigned; 0 means not set.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public int MembershipRecurringPaymentID { get; set; }
         [Display(AutoGenerateField = false)]
@@ -47,9 +52,39 @@
         public string PreferredEmail { get; set; }
         /// <summary>
         /// Several recurring payment ids can be carried alongside the single
-        /// MembershipRecurringPaymentID; nothing here checks that it is among them.
+        /// MembershipRecurringPaymentID. Reading an assigned group also yields that
+        /// single id, after the assigned ids, when it is set and not among them.
+        /// A group that was never assigned stays null.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public IEnumerable<int> GroupedRecurringPaymentIDs { get; set; }
+        public IEnumerable<int> GroupedRecurringPaymentIDs
+        {
+            get
+            {
+                if (groupedRecurringPaymentIDs == null || MembershipRecurringPaymentID == 0)
+                {
+                    return groupedRecurringPaymentIDs;
+                }
+                return IncludePaymentID(groupedRecurringPaymentIDs, MembershipRecurringPaymentID);
+            }
+            set { groupedRecurringPaymentIDs = value; }
+        }
+
+        private static IEnumerable<int> IncludePaymentID(IEnumerable<int> paymentIDs, int paymentID)
+        {
+            bool found = false;
+            foreach (int id in paymentIDs)
+            {
+                if (id == paymentID)
+                {
+                    found = true;
+                }
+                yield return id;
+            }
+            if (!found)
+            {
+                yield return paymentID;
+            }
+        }
     }
 }
